The SQLite query-plan code says several things twice or at more length than they need. Reading the rows is buried under nested blocks inside the asynchronous entry point, the step type spells out trivial property bodies by hand, building the plan walks the same rows twice, and the list of known operators is sorted again for every row. Please simplify this so that each part of the job is stated once and is easy to follow. Callers must notice nothing: same signatures, same tree, same raw text, same cancellation behaviour, and the reader still released before the tree is built.

The work this code does is small: run a prefixed statement, turn each row into a Step, and make a tree and a text dump from the list. The way it is written hides that. I want the shape of the code to match the shape of the job, with no difference in what comes out.

The entry point is the worst part to read. GetAsync passes an anonymous delegate to Task.Run, and inside it sit the cancellation check, the interrupt registration, the command, the reader, the loop and the object initializer, each nested in the one before. Only at the very end does it call Build. The two real stages, reading and building, are not visible as stages.

I split the reading into a private method, ReadSteps, so GetAsync becomes a single expression: build from what was read, on a pool thread, with the token passed to Task.Run as today. The provider's GetEstimatedPlanAsync simply forwards its connection, sql and token to GetAsync, so the public signature stays exactly as it is.

Disposal order is the point to be careful about. Today the using blocks close before Build is called, so the reader, the command and the interrupt registration are all gone by the time the tree is made. If I only flattened the delegate with using declarations, they would live until the end of the delegate, and a cancellation arriving during Build could still call sqlite3_interrupt on a connection that has no plan statement running. With the declarations inside ReadSteps, their scope ends when that method returns, which is before Build starts. The release order also stays reader, then command, then registration. The using declaration is safe for the language version, because the callback already relies on a newer pattern form with not null.

Cancellation keeps its three layers. The token given to Task.Run skips work that has not started, ThrowIfCancellationRequested is still the first statement to run on the pool thread, and the registered callback still interrupts a running statement. The exception now passes through one more method on its way out, but it is the same exception with the same token, so the task still ends up canceled in that case.

Step is the second awkward spot. Id, Parent and Detail each have a getter that returns a private field and a setter that assigns it, with the three fields declared at the bottom. Nothing validates, converts or notifies. The fields are private to Step, so no other code can depend on them by name, short of reflection. Auto-properties say the same thing in three lines and keep the property names, types and accessibility, so object initializers and any other callers compile as before.

The third spot is the dump. Build goes through rows once to attach nodes and again to write one line per row. Both loops run in input order, and the second uses nothing that the first one produces, so the dump line can be written at the end of the first loop. That leaves one place that defines how a row is visited.

While moving that line I also replace the string.Concat over a temporary array with a chain of appends. There is a trap here. The node properties format the numbers with the invariant culture, whereas the dump calls ToString() with no culture. It is tempting to compute each number's text once and use it for both. For a negative id under a culture with a different minus sign, that would change the dump. StringBuilder.Append on a long formats with the current culture, just as the parameterless ToString does, so I use that and leave the difference alone. SQLite probably never sends negative ids, but Build is public and accepts any list.

A null Detail also has to behave the same. string.Concat treats null as empty, and AppendLine with a null string writes just the line break, so such a row still gives id, separator, parent, separator and nothing after it.

Take the rows (2, 0, A) and (5, 2, B). Today the first loop hangs the two nodes, then the second writes 2, separator, 0, separator, A on one line and 5, separator, 2, separator, B on the next. With one loop, each node is attached and its line is written straight away, and the builder ends with the same two lines in the same order. An empty list enters neither form of the loop, so the dump is empty and the root has no children.

The last spot is Split, which calls OrderByDescending on the operator list every time it is given a detail. The list is fixed, so the ordering is a property of the list and not of the lookup. I sort it where it is declared and let Split walk it as it stands. A plan of twenty rows performs twenty sorts today and none after the type is initialized. The speed gain is minor; what I am after is a matching loop that only matches.

The result of the match does not move. OrderByDescending is stable, so operators of equal length keep the order in which they are written, whether the sort runs once or per call. With 'AB' and 'AB C' both in the list, the detail 'AB C x' meets 'AB C' first in both versions, which gives that operator and the detail 'x'. I could reorder the entries by hand instead, but then each new entry would need its length checked by whoever adds it. One consequence I accept is that the lengths are now read during type initialization, so a null entry would fail there instead of inside Split. The entries are fixed strings and should never be null.

Several comments need to follow the code. The overview at the top credits GetAsync with reading the rows, the comment in Split explains a sort that is no longer there, and the remark about trimming belongs next to the trim once the dump line moves into the loop. The summary on Operators should state the ordering, since Split now relies on it.

For tests, I would pin the outputs that this could disturb. Build with the two rows above should give the nesting and the two dump lines, and Build with an empty list should give an empty Raw. A row with a null Detail and a row with a negative id under a culture with an unusual minus sign would guard the formatting. A fake connection that records disposal could confirm that the reader and command are released, and one more check that an already canceled token yields a canceled task would cover the entry point.

@@ -1,8 +1,9 @@
 /*
  * Turns the rows of a SQLite query-plan statement into an ExecutionPlan tree plus a raw text dump.
- * GetAsync runs the prefixed statement on a pool thread and reads id, parent and detail from each
- * row into Step objects. It then hands the list to Build. Build links the nodes by parent id under
- * a synthetic root, and Split separates a known operator word from the rest of each detail.
+ * GetAsync works on a pool thread: ReadSteps runs the prefixed statement and reads id, parent and
+ * detail from each row into Step objects, then Build takes the list. In one pass, Build links the
+ * nodes by parent id under a synthetic root and writes the dump, and Split separates a known
+ * operator word from the rest of each detail.
  */
 using System;
 using System.Collections.Generic;
@@ -27,85 +28,48 @@
 			// The reader loop is synchronous, so Task.Run moves it off the caller's thread, and
 			// passing the token skips the work if it is already canceled. The connection is used
 			// as given and is never opened here.
-			return Task.Run<ExecutionPlan>(delegate
+			return Task.Run(() => SqlitePlan.Build(SqlitePlan.ReadSteps(connection, sql, cancellation)), cancellation);
+		}
+
+		/// <summary>Lit toutes les lignes du plan ; le lecteur et la commande sont libérés au retour,
+		/// donc avant la construction de l'arbre.</summary>
+		private static List<SqlitePlan.Step> ReadSteps(IDbConnection connection, string sql, CancellationToken cancellation)
+		{
+			cancellation.ThrowIfCancellationRequested();
+			List<SqlitePlan.Step> steps = new List<SqlitePlan.Step>();
+			// Cancelling while the reader runs calls sqlite3_interrupt on the native handle,
+			// which stops the running statement with an error. For other connection types, or
+			// when Handle is null, the callback does nothing.
+			using CancellationTokenRegistration interrupt = cancellation.Register(() => { if (connection is Microsoft.Data.Sqlite.SqliteConnection { Handle: not null } sqlite) SQLitePCL.raw.sqlite3_interrupt(sqlite.Handle); });
+			using IDbCommand dbCommand = connection.CreateCommand();
+			// Uses the same prefix that SqliteDialect.Plan exposes, and appends sql unchanged.
+			dbCommand.CommandText = StringTable.StringResources.GetString10() + sql;
+			using IDataReader dataReader = dbCommand.ExecuteReader();
+			while (dataReader.Read())
 			{
-				cancellation.ThrowIfCancellationRequested();
-				List<SqlitePlan.Step> steps = new List<SqlitePlan.Step>();
-				// Cancelling while the reader runs calls sqlite3_interrupt on the native handle,
-				// which stops the running statement with an error. For other connection types, or
-				// when Handle is null, the callback does nothing.
-				using (cancellation.Register(() => { if (connection is Microsoft.Data.Sqlite.SqliteConnection { Handle: not null } sqlite) SQLitePCL.raw.sqlite3_interrupt(sqlite.Handle); }))
-				using (IDbCommand dbCommand = connection.CreateCommand())
+				// Column 2 is skipped. Values go through Convert with the invariant culture, so
+				// integer or text cells both parse.
+				steps.Add(new SqlitePlan.Step
 				{
-					// Uses the same prefix that SqliteDialect.Plan exposes, and appends sql
-					// unchanged.
-					dbCommand.CommandText = StringTable.StringResources.GetString10() + sql;
-					using (IDataReader dataReader = dbCommand.ExecuteReader())
-					{
-						while (dataReader.Read())
-						{
-							// Column 2 is skipped. Values go through Convert with the invariant
-							// culture, so integer or text cells both parse.
-							steps.Add(new SqlitePlan.Step
-							{
-								Id = Convert.ToInt64(dataReader.GetValue(0), CultureInfo.InvariantCulture),
-								Parent = Convert.ToInt64(dataReader.GetValue(1), CultureInfo.InvariantCulture),
-								Detail = Convert.ToString(dataReader.GetValue(3), CultureInfo.InvariantCulture)
-							});
-						}
-					}
-				}
-				return SqlitePlan.Build(steps);
-			}, cancellation);
+					Id = Convert.ToInt64(dataReader.GetValue(0), CultureInfo.InvariantCulture),
+					Parent = Convert.ToInt64(dataReader.GetValue(1), CultureInfo.InvariantCulture),
+					Detail = Convert.ToString(dataReader.GetValue(3), CultureInfo.InvariantCulture)
+				});
+			}
+			return steps;
 		}
 
 		/// <summary>Ligne d'EXPLAIN QUERY PLAN (quatre colonnes : id, parent, notused, detail).</summary>
 		public sealed class Step
 		{
 			/// <summary>Identifiant du nœud.</summary>
-			public long Id
-			{
-				get
-				{
-					return this.m_Id;
-				}
-				set
-				{
-					this.m_Id = value;
-				}
-			}
+			public long Id { get; set; }
 
 			/// <summary>Identifiant du nœud parent (0 à la racine).</summary>
-			public long Parent
-			{
-				get
-				{
-					return this.m_Parent;
-				}
-				set
-				{
-					this.m_Parent = value;
-				}
-			}
+			public long Parent { get; set; }
 
 			/// <summary>Détail de l'étape.</summary>
-			public string Detail
-			{
-				get
-				{
-					return this.m_Detail;
-				}
-				set
-				{
-					this.m_Detail = value;
-				}
-			}
-
-			private long m_Id;
-
-			private long m_Parent;
-
-			private string m_Detail;
+			public string Detail { get; set; }
 		}
 
 		/// <summary>Reconstitue l'arbre logique sous un nœud racine créé d'office ; les étapes dont le
@@ -137,21 +101,14 @@
 				((step.Parent != 0L && nodes.TryGetValue(step.Parent, out parent)) ? parent : root).Children.Add(node);
 				node.Properties.Add(new KeyValuePair<string, string>(StringTable.StringResources.GetString178(), step.Id.ToString(CultureInfo.InvariantCulture)));
 				node.Properties.Add(new KeyValuePair<string, string>(StringTable.StringResources.GetString179(), step.Parent.ToString(CultureInfo.InvariantCulture)));
+				// Writes one line per row, as id, separator, parent, separator, detail, in input
+				// order.
+				raw.Append(step.Id).Append(StringTable.StringResources.GetString180())
+					.Append(step.Parent).Append(StringTable.StringResources.GetString180())
+					.AppendLine(step.Detail);
 			}
-			// Writes one line per row, as id, separator, parent, separator, detail, in input
-			// order. The trailing line break is trimmed afterwards, so an empty list gives an
-			// empty Raw and a root with no children.
-			foreach (SqlitePlan.Step step in rows)
-			{
-				raw.AppendLine(string.Concat(new string[]
-				{
-					step.Id.ToString(),
-					StringTable.StringResources.GetString180(),
-					step.Parent.ToString(),
-					StringTable.StringResources.GetString180(),
-					step.Detail
-				}));
-			}
+			// The trailing line break is trimmed, so an empty list gives an empty Raw and a root
+			// with no children.
 			executionPlan.Root = root;
 			executionPlan.Raw = raw.ToString().TrimEnd(new char[]
 			{
@@ -166,11 +123,11 @@
 		private static PlanNode Split(string detail)
 		{
 			detail = detail ?? string.Empty;
-			// Sorting longest first makes the longest matching operator win, and ties keep array
-			// order because OrderByDescending is stable. Example: with both 'AB' and 'AB C'
+			// Operators is already held longest first, so the first match is also the longest one.
+			// Example: with both 'AB' and 'AB C'
 			// listed, 'AB C x' gives operator 'AB C' and detail 'x'. 'ABC' matches neither, since
 			// the character after 'AB' is not a space.
-			foreach (string candidate in SqlitePlan.Operators.OrderByDescending((string x) => x.Length))
+			foreach (string candidate in SqlitePlan.Operators)
 			{
 				if (detail.StartsWith(candidate, StringComparison.OrdinalIgnoreCase) && (detail.Length == candidate.Length || detail[candidate.Length] == ' '))
 				{
@@ -191,7 +148,8 @@
 
 		/// <summary>
 		/// Candidate operator words for Split, compared case-insensitively; three entries are
-		/// shared with the dialect keyword list.
+		/// shared with the dialect keyword list. The array is held longest first, and equal lengths
+		/// keep the order written here because OrderByDescending is stable.
 		/// </summary>
 		private static readonly string[] Operators = new string[]
 		{
@@ -210,6 +168,6 @@
 			StringTable.StringResources.GetString142(),
 			StringTable.StringResources.GetString55(),
 			StringTable.StringResources.GetString83()
-		};
+		}.OrderByDescending((string x) => x.Length).ToArray();
 	}
 }
